The drawings-and-folders tree of a project part always contains every folder, including those with no drawing anywhere beneath them. For code that lets a user pick a drawing, those branches are dead ends. Callers should be able to ask for a tree holding only folders that lead to a drawing. Anyone who does not ask must keep getting the full tree, in the same order.

Today GetDrawingsAndFolders walks the root items of _project and hands each one to CollectDrawingsAndFolders, which builds a FolderProjectItem, fills its ChildItems by recursion and then adds it to the parent collection unconditionally. The comment there says so outright: the folder is added even when empty. That suits a faithful picture of the project, but a caller that only wants to reach drawings has no way to say so. The program has a drawing selector that takes its tree from a method of this name, which is the sort of consumer that gains nothing from a folder with no drawing under it.

I want the choice to be a parameter on the build itself, not a clean-up pass over the finished tree. The recursion already works in the right order: a folder is attached only after its subtree is complete, so at that moment its ChildItems count tells me whether anything below survived. One condition in front of the add is enough, and it works bottom-up at any depth. Testing folder.Children before descending would be wrong, because a folder whose only child is another empty folder has a non-empty Children list and still leads nowhere.

The parameterless method has to stay, since callers use it in that form and it probably satisfies IProjectPart_, which an optional parameter on the same method would not do. So it forwards to a new overload with includeEmptyFolders set to true, and that value makes the condition always pass. The new overload is reachable only through the class for now; code that works through the interface would need the interface extended before it could use the option, and that is a separate step.

Take a root with folder Area1, which holds only an empty folder Old, and folder Area2, which holds drawing P-100. The present lines give two root nodes, Area1 containing Old, and Area2 containing P-100. With includeEmptyFolders true the result is the same. With false, Old has a count of 0 and is not attached, so Area1 also ends with 0 and is dropped, leaving only Area2 with P-100. A folder whose Children is null goes through the same path: the fallback to an empty list stays, so it is an empty node under true and absent under false. If no drawing exists at all, false yields a root item with no children, not null.

A folder holding only items that the collection skips counts as empty too, which is right because its node would show nothing. The comments promising that empty folders always appear need to change with the behaviour. A test should pin the nested case above for both values, the null Children case, the order of the remaining siblings, and that the parameterless call matches the call with true.

@@ -23,21 +23,35 @@
     /// </summary>
     internal partial class ProjectPartManager
     {
-        /// <summary>The drawings of the part in their project folders, as a tree.</summary>
-        public DrawingsAndFoldersProjectItem GetDrawingsAndFolders()
+        /// <summary>
+        /// The drawings of the part in their project folders, as a tree. Every folder is in it,
+        /// also one without drawings.
+        /// </summary>
+        public DrawingsAndFoldersProjectItem GetDrawingsAndFolders() => GetDrawingsAndFolders(true);
+
+        /// <summary>
+        /// The drawings of the part in their project folders, as a tree, with or without the
+        /// folders that lead to no drawing.
+        /// </summary>
+        /// <param name="includeEmptyFolders">
+        /// False leaves out each folder that has no drawing at any depth below it. For example, a
+        /// folder that holds only an empty folder is left out together with that folder.
+        /// </param>
+        public DrawingsAndFoldersProjectItem GetDrawingsAndFolders(bool includeEmptyFolders)
         {
-            // Collects the top-level nodes, one for each drawing or folder at the project's root.
+            // Collects the top-level nodes, one for each drawing or kept folder at the project's
+            // root.
             var childItems = new Collection<ProjectItem>();
             foreach (PnPProjectItem item in _project.ProjectItems)
             {
                 // Root items that are neither drawings nor folders add nothing.
-                CollectDrawingsAndFolders(item, childItems);
+                CollectDrawingsAndFolders(item, childItems, includeEmptyFolders);
             }
 
             return new DrawingsAndFoldersProjectItem(this, childItems);
         }
 
-        private void CollectDrawingsAndFolders(PnPProjectItem prjItem, Collection<ProjectItem> childItems)
+        private void CollectDrawingsAndFolders(PnPProjectItem prjItem, Collection<ProjectItem> childItems, bool includeEmptyFolders)
         {
             // Both the ItemType and the runtime type must match. An item marked as a Drawing that
             // is not a PnPProjectDrawing is skipped.
@@ -48,18 +62,20 @@
             else if (prjItem.ItemType == PnPProjectItemType.Folder && prjItem is PnPProjectFolder folder)
             {
                 var folderItem = new FolderProjectItem(this, folder.Name, folder.ResolvedFolderPath, folder.RelativeFolderPath, folder.UniversalFileName);
-                // A null Children list is treated as empty, so a folder without children still
-                // becomes an empty node.
+                // A null Children list is treated as empty.
                 foreach (PnPProjectItem child in folder.Children ?? new List<PnPProjectItem>())
                 {
                     // Children are added to the folder's own ChildItems, so the nesting follows
                     // the project's folders.
-                    CollectDrawingsAndFolders(child, folderItem.ChildItems);
+                    CollectDrawingsAndFolders(child, folderItem.ChildItems, includeEmptyFolders);
                 }
 
-                // The folder is added after its subtree is complete, and it is added even when
-                // empty.
-                childItems.Add(folderItem);
+                // The folder is added after its subtree is complete. Empty subfolders have been
+                // left out by then if they are not wanted, so the count covers every depth.
+                if (includeEmptyFolders || folderItem.ChildItems.Count > 0)
+                {
+                    childItems.Add(folderItem);
+                }
             }
         }
 
